The wall preview can only position windows by dragging, and a drag moves the real coordinates in steps of about two pixels at 1920x1080 on a 900-pixel panel. Many exact positions, such as X 961, can never be reached with the mouse. Users then have to type numbers elsewhere to line up a window precisely.

Please add an option that lets the arrow keys adjust the focused window in single real pixels, or in larger steps with Ctrl, and resize it with Shift. The window must stay inside the input resolution. The option is off by default so existing screens behave as before, and users turn it on with setEnableKeyNudge.

Today the only interactive way to change the focused window is the mouse. OnMouseMove applies each drag step to CusRect[indexFocus] in panel pixels, clamps it, and then derives realRect[indexFocus] by multiplying by realWidth and dividing by panelW, and the same for the height. The comment on that conversion already says a drag changes the real coordinates in steps of about 1920 / 900. So the set of real positions a drag can produce is fixed by the panel resolution. With a 900-pixel panel and 1920 input, panel X 450 gives 960 and panel X 451 gives 451*1920/900 = 962, so 961 is unreachable. For a video wall, where adjacent windows have to meet exactly, that is a real gap.

The setters, setFoucsLayout and setSpecifyLayout, go the other direction. They write the real rectangle first and derive the panel rectangle from it. So the control already supports real coordinates that do not come from a whole panel pixel. It just offers no interactive way to produce them. The natural fix is to let the keyboard change realRect directly, in real pixels, and derive CusRect from it with the same conversion the setters use.

I want the behaviour to be small and predictable. An arrow key moves the focused rectangle by one real pixel. With Ctrl held the step is ten. With Shift held the same keys resize instead of move: Right and Down grow the width or height, and Left and Up shrink it. That mirrors the drag modes only loosely, since the keyboard always keeps the top-left corner fixed when resizing. That is enough for fine adjustment, and I avoid inventing an edge-selection scheme for keys.

For the actual write I reuse setFoucsLayout instead of duplicating the four scaling lines once more. It writes realRect[indexFocus], derives CusRect[indexFocus] with x * panelW / realWidth and the like, and invalidates. That is exactly the real-first path I want. A nudge from 960 to 961 then leaves CusRect.X at 961*900/1920 = 450, the same panel pixel. The preview does not visibly move, but the label drawn in OnPaint shows the real value, so the user sees 961.

Clamping has to happen in real coordinates, because that is what I change. For a move I clamp the right and bottom edges first (X + Width against realWidth, Y + Height against realHeight), then force X and Y to be at least 0. Doing it in that order keeps X non-negative even if a rectangle wider than the input was placed through setFoucsLayout. For a resize the top-left stays where it is and the width or height is trimmed to realWidth - X or realHeight - Y. A rectangle that already hangs off the canvas because of an external setter is therefore pulled back on the first key press. I think that is the right outcome, and it matches what a drag does.

The minimum size needs thought. A drag enforces 20 panel pixels. Expressed in real pixels that is 20 * realWidth / panelW and 20 * realHeight / panelH, which gives 42 and 48 for 1920x1080 on 900x450. I do not want a Shift+Left on a rectangle that some caller set to, say, 30 real pixels wide to jump up to 42. So the floor is the smaller of that minimum and the width before the key press. Shrinking never goes below the drag minimum, but an already small rectangle is never enlarged by a shrink key. If the edge trim and the minimum conflict at the far right, the edge wins, because staying on the canvas matters more.

Keys only reach a control that can hold focus. A PictureBox is not selectable by default, and arrow keys are normally treated as dialog navigation keys. So three things are needed. First, the setter turns ControlStyles.Selectable on or off together with the flag. Second, a left press calls Focus when the option is on, so clicking the preview is what gives it the keyboard. Third, IsInputKey returns true for the four arrow keys, modifiers masked off with Keys.KeyCode, so the form does not use them to move focus elsewhere. I put the Focus call before the hit test in OnMouseDown, so any left press on the control takes focus, including one outside the focused rectangle. Otherwise a user who clicks on empty area would be puzzled that the arrows do nothing.

Why an option that defaults to off, instead of always on? Making the control selectable and taking focus on click changes how the surrounding form behaves. Today, clicking the preview leaves focus in whatever text box it was in. The app reads values from such boxes and sends rectangles with SendRect after setFoucsLayout, so I do not want to change focus behaviour for existing screens without them asking. With the default off, the constructor, the mouse path and every existing call behave exactly as before.

EnableMove already means "the user may not change the layout here". When it is false, OnMouseMove shows the default cursor and applies no drag. Key nudges have to respect it too, so OnKeyDown does nothing unless both flags are on. I also ignore keys while canMove is true, that is, in the middle of a left drag. During a drag OnMouseMove rebuilds realRect from CusRect on every step, so a nudge made mid-drag would be overwritten at once and only confuse the user. The doc comment on setEnableMove lists what false disables, so it needs the keyboard added to stay accurate.

One interaction is worth stating rather than hiding. After a nudge to 961, the next drag step recomputes realRect from CusRect, and the fine offset snaps back to the panel grid (960 or 962). That is inherent in the drag path and I do not want to change it here. Making drags preserve sub-panel offsets would mean tracking a remainder per rectangle, which is a separate and larger change. I note it in the comment next to the drag conversion, which currently implies the roughly 2-pixel step is the only resolution available.

Two examples show the effect. On a 900x450 panel at 1920x1080, take a focused rectangle at real 960, 540, 480, 360. Right arrow gives 961, 540, 480, 360, with CusRect unchanged at 450, 225. Ctrl+Down gives 961, 550. Shift+Right gives a width of 481, and its panel width is 481*900/1920 = 225. Pressing Right on a rectangle at X 1440 with width 480 gives 1441, which the right clamp pulls back to 1920 - 480 = 1440, so nothing changes. I skip the repaint when the rectangle comes out identical. Before this change none of these keys did anything to the preview.

A test should pin down several things. With the option off, arrow keys leave getFoucsLayout unchanged and IsInputKey does not claim them. With it on, Right moves X by exactly 1 and Ctrl+Right by 10. Shift+Left stops at the real minimum, 42 for the geometry above, but does not enlarge a 30-wide rectangle. A move at the right edge stays at realWidth - Width. When EnableMove is false, keys are ignored. The class summary at the top should also mention the keyboard path, since it currently says mouse drags are the way rectangles are edited.

@@ -7,7 +7,8 @@
  * focused rectangle and which edge or corner it hit (via isBoundry), and OnMouseMove applies that
  * mode to each drag step, clamps the result and invalidates. OnPaint then fills every rectangle
  * with a translucent colour, redraws the focused one last with handles and prints real coordinates
- * according to showLocationType.
+ * according to showLocationType. When key nudging is enabled, the arrow keys edit the focused
+ * real rectangle directly in real pixels and derive the panel one, like the layout setters.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,12 @@
         bool OnlyFocus = false;   //只显示当前定义窗口
 
         bool EnableMove = true;   //是否可以进行控件移动
+
+        /// <summary>
+        /// Off by default; when on, a left press takes keyboard focus and the arrow keys nudge the
+        /// focused rectangle in real pixels.
+        /// </summary>
+        bool EnableKeyNudge = false;
 
         /// <summary>
         /// Stores the panel geometry, allocates four rectangles per group and lays them out as a
@@ -628,12 +635,23 @@
         }
 
         /// <summary>
-        /// When false, OnMouseMove shows the default cursor and applies no drag, and OnMouseUp
-        /// skips ChangeEachLayout.
+        /// When false, OnMouseMove shows the default cursor and applies no drag, OnMouseUp
+        /// skips ChangeEachLayout and arrow keys no longer nudge the focused rectangle.
         /// </summary>
         public void setEnableMove(bool enable)
         {
             EnableMove = enable;
+        }
+
+        /// <summary>
+        /// Lets the arrow keys adjust the focused rectangle in real pixels, reaching positions a
+        /// drag cannot. The control becomes selectable only while this is on, so by default a click
+        /// does not take focus away from other controls.
+        /// </summary>
+        public void setEnableKeyNudge(bool enable)
+        {
+            EnableKeyNudge = enable;
+            this.SetStyle(ControlStyles.Selectable, enable);
         }
 
         /// <summary>
@@ -701,6 +719,13 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // Any left press takes keyboard focus when nudging is on, even outside the focused
+                // rectangle, so the arrow keys work after clicking anywhere on the panel.
+                if (EnableKeyNudge)
+                {
+                    this.Focus();
+                }
+
                 // The four tests are inclusive of the rectangle's edges; a press outside leaves
                 // canMove false, so the following drag does nothing.
                 if (globalX < CusRect[indexFocus].X)     
@@ -882,7 +907,8 @@
 
                     // Real coordinates are derived from the clamped panel rectangle, so a drag
                     // changes them in steps of about 1920 / 900, roughly 2 real pixels per panel
-                    // pixel; panel X 450 becomes 450*1920/900 = 960.
+                    // pixel; panel X 450 becomes 450*1920/900 = 960. Arrow-key nudging can reach
+                    // the values in between, but the next drag step re-derives them from here.
                     realRect[indexFocus].X = CusRect[indexFocus].X * realWidth / panelW;
                     realRect[indexFocus].Y = CusRect[indexFocus].Y * realHeight / panelH;
                     realRect[indexFocus].Width = CusRect[indexFocus].Width * realWidth / panelW;
@@ -893,6 +919,111 @@
         }
 
         /// <summary>
+        /// Arrow keys are claimed as input keys while nudging is enabled, so the form does not use
+        /// them to move focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (EnableKeyNudge)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the focused rectangle by one real pixel, or ten with Ctrl; with Shift they
+        /// resize it instead, Right and Down growing and Left and Up shrinking it while the top-left
+        /// corner stays put. Keys are ignored during a left drag, which rewrites realRect each step.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (EnableKeyNudge && EnableMove && !canMove)
+            {
+                int step = e.Control ? 10 : 1;
+                int dx = 0;
+                int dy = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = -step; break;
+                    case Keys.Down: dy = step; break;
+                    default: break;
+                }
+
+                if (dx != 0 || dy != 0)
+                {
+                    NudgeFocus(dx, dy, e.Shift);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Applies one key step to the focused real rectangle, keeps it inside realWidth x
+        /// realHeight and hands it to setFoucsLayout, which derives the panel rectangle.
+        /// </summary>
+        private void NudgeFocus(int dx, int dy, bool resize)
+        {
+            Rectangle old = realRect[indexFocus];
+            Rectangle r = old;
+
+            if (resize)
+            {
+                // The drag minimum of 20 panel pixels in real pixels, e.g. 42 x 48 for 1920x1080
+                // on 900x450; a rectangle already smaller than that is not enlarged by shrinking.
+                int minW = 20 * realWidth / panelW;
+                int minH = 20 * realHeight / panelH;
+
+                r.Width += dx;
+                r.Height += dy;
+                r.Width = Math.Max(r.Width, Math.Min(old.Width, minW));
+                r.Height = Math.Max(r.Height, Math.Min(old.Height, minH));
+
+                if (r.X + r.Width > realWidth)
+                {
+                    r.Width = realWidth - r.X;
+                }
+                if (r.Y + r.Height > realHeight)
+                {
+                    r.Height = realHeight - r.Y;
+                }
+            }
+            else
+            {
+                r.X += dx;
+                r.Y += dy;
+
+                // Right and bottom first, so X and Y stay non-negative even for a rectangle wider
+                // or taller than the input.
+                if (r.X + r.Width > realWidth)
+                {
+                    r.X = realWidth - r.Width;
+                }
+                if (r.Y + r.Height > realHeight)
+                {
+                    r.Y = realHeight - r.Height;
+                }
+                r.X = Math.Max(r.X, 0);
+                r.Y = Math.Max(r.Y, 0);
+            }
+
+            if (r != old)
+            {
+                setFoucsLayout(r.X, r.Y, r.Width, r.Height);
+            }
+        }
+
+        /// <summary>
         /// Hit-tests the focused rectangle and returns the drag mode; corners are checked before
         /// edges, so a point in both bands is treated as a corner. The bands run from 2 to 5 pixels
         /// inside the left and top edges and from 5 inside to 2 outside the right and bottom; with
